A row in the import list tells the user a file's duration, format and resolution, but never how big the file is. Size matters when choosing what to convert or skip, and it often explains a failure: an empty file is marked unreadable with no hint why.

Show the file size at the end of the row's subtitle in all three states: still reading, unreadable and fully read. Use 1024-based units from B to TB with at most one decimal. The size is the one the file had when its row was created. If it cannot be determined, the subtitle should read as it does today.

The subtitle has three forms today. With a recorded ProbeError it is the upper-cased extension followed by 读不出; with no Info yet it is the extension followed by 读取中…; otherwise it joins duration, extension and either the resolution or 音频. None of them says anything about size, and the constructor keeps only the path and the file name, so the row has no size to show. The gap is the missing fact as much as the missing text.

The size could come from the probe result, but then it would be absent in two of the three states, and the unreadable state is where it helps most. A zero-byte clip.mp4 gives "MP4 · 读不出" under the present lines, which leaves the user guessing. With the size on the end it gives "MP4 · 读不出 · 0 B", and the reason is plain. So the size has to come from the file itself, independently of Info and ProbeError.

I read it once in the constructor, next to the path and file name. The import code creates the row first and awaits the probe afterwards, so the size is there from the first time the row is drawn. Asking the file system inside the SubtitleLine getter would be shorter, but a bound getter can run many times, and touching the disk on each read is a poor trade. The cost is that a file which grows or is replaced later keeps its old size in that row, which is acceptable for something describing the file as it was added.

Because the value is read-only after construction, the notification attributes on Info and ProbeError need nothing new. Among the row's own properties, SubtitleLine still changes only when one of those two changes. The header comment does need mending, since it lists what is fixed at construction and what the subtitle is computed from, and so does the summary on SubtitleLine, which spells out the parts of the line.

The constructor must not start failing for paths it accepts now. I check that the file exists first, which simply answers false for an empty, malformed or missing path, and return no size in that case. The file can still vanish or become inaccessible between that check and reading its length, so IOException and UnauthorizedAccessException also end in no size. A null size leaves the line exactly as it is built now, instead of printing a misleading zero. The one new cost is a small metadata read per row, which could be felt on a slow network share; whether import creates rows on the UI thread still has to be checked.

For the text I append the size after the finished line instead of adding a placeholder to the localized formats. The strings passed to Loc.Lf probably double as lookup keys, so changing them could orphan existing translations. Appending keeps both keys intact, and the unit symbols need no translation. It also puts the size last, so the parts people already scan for keep their positions.

The units step by 1024 and use the labels B, KB, MB, GB and TB, in the way Windows users are used to seeing them. Rounding needs care at the boundaries. A file of 1,048,575 bytes is a hair under 1024 KB, and a plain comparison would stop there and print "1024 KB". I compare the value rounded to one decimal, so it moves up a unit and prints "1 MB", while 1,023 bytes stays "1023 B". The decimal separator follows the current culture, as ordinary interpolation does.

Take a readable 1,572,864-byte clip.mp4 at 1920×1080. At present its line is the duration followed by " · MP4 · 1920×1080"; afterwards the same line ends in " · MP4 · 1920×1080 · 1.5 MB". While a 700-byte clip is still being read, "MP4 · 读取中…" becomes "MP4 · 读取中… · 700 B". Until it is fully read, a file without an extension still begins with a bare separator, as it does now; that is a separate matter and I leave it alone.

Tests should write temporary files of known length and check the ending of the subtitle in each of the three states, including a zero-byte file with ProbeError set. Another should use a path that does not exist and expect today's text with no trailing separator. The 1,023, 1,024 and 1,048,575 byte cases pin the unit steps, and the 1.5 MB case should fix the culture so that the separator does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
- * A list-row view model for one media file. The path and file name are fixed at construction. The
- * probe result or probe error, thumbnail, badges, skip flag and focus flag are set later through
- * observable properties. IsProbing and SubtitleLine are computed from Info and ProbeError, so the
- * attributes on those two fields raise change notifications for both.
+ * A list-row view model for one media file. The path, file name and file size are fixed at
+ * construction. The probe result or probe error, thumbnail, badges, skip flag and focus flag are
+ * set later through observable properties. IsProbing and SubtitleLine are computed from Info and
+ * ProbeError, so the attributes on those two fields raise change notifications for both.
+ * SubtitleLine also ends with the file size, which never changes and so needs no notification.
  */
 using Galvilia.App.Localization;
 using Galvilia.Core.Convert;
@@ -20,6 +21,7 @@
     {
         Path = path;
         FileName = System.IO.Path.GetFileName(path);
+        sizeBytes = ReadSize(path);
         // Badges start as an empty list, so bindings read no items rather than null before any
         // verdict is assigned.
         badges = [];
@@ -28,6 +30,12 @@
     public string Path { get; }
 
     public string FileName { get; }
+
+    // Each unit is 1024 times the one before it, labelled the way Windows labels them.
+    private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
+
+    // Size when the row was created; null when it could not be determined.
+    private readonly long? sizeBytes;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SubtitleLine), nameof(IsProbing))]
     private MediaInfo? info;
@@ -56,7 +64,7 @@
     public bool IsProbing => Info is null && ProbeError is null;
 
     /// <summary>副标题——读出来就是「时长 · 格式 · 分辨率」，读不出就标「读不出」；
-    /// 读取中就显示「读取中…」。</summary>
+    /// 读取中就显示「读取中…」。三种情况末尾都带文件大小，大小拿不到就不带。</summary>
     public string SubtitleLine
     {
         get
@@ -66,12 +74,38 @@
             var fmt = System.IO.Path.GetExtension(Path).TrimStart('.').ToUpperInvariant();
             // The error is checked before Info, so a recorded error wins even when Info is also
             // set.
-            if (ProbeError is not null) return Loc.Lf("{0} · 读不出", fmt);
-            if (Info is not { } info) return Loc.Lf("{0} · 读取中…", fmt);
+            if (ProbeError is not null) return WithSize(Loc.Lf("{0} · 读不出", fmt));
+            if (Info is not { } info) return WithSize(Loc.Lf("{0} · 读取中…", fmt));
             // A file with no primary video stream is labelled as audio in place of a resolution.
             var dim = info.PrimaryVideo is { } v ? $"{v.Width}×{v.Height}" : Loc.L("音频");
-            return $"{Format.Duration(info.DurationSeconds)} · {fmt} · {dim}";
+            return WithSize($"{Format.Duration(info.DurationSeconds)} · {fmt} · {dim}");
         }
+    }
+
+    // Appended outside the localized formats, so their texts stay as they are.
+    private string WithSize(string line) =>
+        sizeBytes is { } bytes ? $"{line} · {SizeText(bytes)}" : line;
+
+    private static string SizeText(long bytes)
+    {
+        double value = bytes;
+        var unit = 0;
+        // The rounded value is compared, so a size just under a boundary reads "1 MB" rather
+        // than "1024 KB".
+        while (unit < SizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return $"{value:0.#} {SizeUnits[unit]}";
+    }
+
+    private static long? ReadSize(string path)
+    {
+        if (!System.IO.File.Exists(path)) return null;
+        try { return new System.IO.FileInfo(path).Length; }
+        // The file can vanish or become inaccessible after the check; the row then has no size.
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { return null; }
     }
 
     public override string ToString() => FileName;
